The background update check ties its two version comparisons together. If the update text gives no usable minimum version, or the registry holds no installed version, the check stops before it looks at the shared file, so an outdated file is never replaced. If the shared file's version cannot be read, a user below the minimum gets no notice. Each comparison should count on its own: whatever can be judged is acted on, and the run then sets stopEvent as a full check does. A run that can judge neither should still end quietly, with stopEvent unset and nothing downloaded.

CheckForUpdates asks two questions. Is the installed registry version below the minimum, which leads to ShowNotice, and is the shared file older than the latest version, which leads to a download? They use different inputs on both sides: installedVersionText against minimumVersionText for the first, fileVersion against latestVersionText for the second. Nothing in the first answer is needed to work out the second.

The present lines still chain them. After installedVersionText is parsed, a null result returns from the whole method, and so does a null minimumVersion. Further down the same thing happens with the shared file's version and with latestVersion. That makes four early returns, and any one of them discards both answers, including one that has already been worked out.

The comment above the split shows that a text without a minimum is an expected shape. With no separator, minimumVersionText stays null and latestVersionText takes the whole string. So the code carefully keeps the latest version in that case, and then the minimumVersion null test ends the run before the value is ever compared. The one useful piece of the text is read and thrown away.

Take a text in which the separator does not occur, so minimumVersionText is null and latestVersionText is 1.10, with 1.4 in the registry and a shared file at 1.2. Under the present lines installedVersion is 1.4, minimumVersion comes out null, and the method returns. Under the new ones the minimum comparison is simply not known, the latest comparison sees 1.2 against 1.10 and finds the file older, stopEvent is set, and the run passes the last test towards the download.

The opposite case fails just as quietly. Say the registry holds 1.2, the minimum is 1.5, and reading the shared file's version throws, so the error is logged and fileVersion stays null. Today belowMinimum is already true at that point, yet the null installedVersion returns before the notice, and the user who most needs telling hears nothing. With independent comparisons the notice is shown, stopEvent is set, and the method returns before any download, because an unreadable file version is not evidence that the file is old.

What the code lacks is a way to say that a comparison could not be made. A plain bool has only older and not older, so the present lines express the third state by leaving the method. I give that state a home in a small private class, VersionComparison, which holds the two parsed versions. IsKnown is true only when both are present, and IsOlder is true only when the comparison is known and the installed side is lower.

I consider a nullable bool for each answer, which would be shorter. The trouble is that every reader then has to remember that null means not compared, and conditions turn into tests against true. Initialising belowMinimum and outdated to false and nesting the parsing in if blocks is another route, but it loses the difference between up to date and unknown, and I need that difference to decide whether the run has learned anything at all.

That decision matters because of stopEvent. At present only runs that complete both comparisons set it. A run that completes one comparison now has a real result, so I let it finish the way a full one does. When neither comparison is known I return before the notice and before stopEvent.Set(), which is what such a run does today. Whatever waits on the event still has to be checked, since it is now signalled in more cases, but the meaning, that a check has reached a result, probably suits it.

The order of events stays put. The notice still comes after both comparisons and before stopEvent is set, and the download test still comes last. I could show the notice as soon as the minimum is judged, but Invoke would then hold the thread while the shared file has not been looked at, and a run with both versions present would behave differently for no gain. For a run in which all four versions parse, the sequence is the one it has now.

The final test becomes simpler. It asks today for a non-empty latestVersionText and for outdated to be true. IsOlder on the latest comparison covers both, because an empty text gives no version, an unknown comparison is never older, and so the method returns. Equal versions also return, since IsOlder keeps the strict less-than: 1.10 against 1.10 downloads nothing, and 1.2 against 1.10 still counts as older because Version compares the parts as numbers.

Parsing needs a little care. The present lines hand minimumVersionText to ParseVersion even when it is null, and test the result for null. ParseVersion probably copes with that, but missing text is now an ordinary path and not a dead end, so I do not want to lean on it. ParseOptionalVersion answers null for null or empty text and passes everything else to ParseVersion. Malformed text therefore takes the same route as before, and a null result from it makes only its own comparison unknown.

The debug lines stay tied to comparisons that were made. Today the installed and minimum texts are logged only once both have parsed, and the same holds for the file and latest texts, so I keep that by asking for IsKnown next to the Log test. One effect is worth knowing: runs that used to stop at the minimum now go on to the shared file, so a failed read there can log its error where nothing was logged before. That Log.Error has no null test of its own, and I leave it as it is.

Nothing changes for whoever starts the check. The form also has a parameterless CheckForUpdates and a menu handler that takes a sender and EventArgs, and the method here keeps its single object parameter, so the overloads stay distinct. The new class and the two helpers are private. The summary at the top of the file says that the values are compared with the registry and file versions, and it should now also say that the comparisons do not depend on each other.

A test should pin down four combinations: both comparisons known, only the minimum known, only the latest known, and neither. For each it should check whether the notice appears, whether stopEvent is set, and whether a download is attempted. The two middle rows are the ones that change, and the last guards against signalling a result that does not exist. Within the known cases, equal versions and 1.2 against 1.10 are the values I would include, because they catch a loosened bound and a comparison done on text.

@@ -1,8 +1,10 @@
 /*
  * Runs the background update check and the form's startup setup, and keeps preset choices in the
  * settings provider. CheckForUpdates reads a fetched update text and splits it into a stored
- * value, a minimum version and a latest version. It then compares those with the installed
- * registry version and the shared file's own version, shows notices on the UI thread through
+ * value, a minimum version and a latest version. The minimum is compared with the installed
+ * registry version and the latest with the shared file's own version. The two comparisons are
+ * independent, so one that cannot be made does not hold back the other. CheckForUpdates shows
+ * notices on the UI thread through
  * Invoke, and may download a replacement and save it over the shared file. ApplyStartupSettings
  * applies command-line arguments, reloads saved items and then queues URLs. SelectPreset uses
  * GetPresetsInCategory to turn a flat preset index into a category index and a position inside
@@ -26,6 +28,41 @@
 namespace FreeAllDownload {
 	public partial class Main : DvsMain {
 
+		// One comparison made by the update check: a version found on this machine against the
+		// version that the update text names for it.
+		private sealed class VersionComparison
+		{
+			private readonly Version installed;
+			private readonly Version named;
+
+			// Either version may be null, which means that it is missing or could not be parsed.
+			public VersionComparison(Version installed, Version named)
+			{
+				this.installed = installed;
+				this.named = named;
+			}
+
+			// False when there was nothing to compare, so neither "older" nor "up to date" can be
+			// said.
+			public bool IsKnown
+			{
+				get
+				{
+					return installed != null && named != null;
+				}
+			}
+
+			// Version compares each part as a number, so 1.2 is below 1.10. A comparison that is
+			// not known never counts as older.
+			public bool IsOlder
+			{
+				get
+				{
+					return IsKnown && installed.CompareTo(named) < 0;
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CheckForUpdates(object e)
 		{
@@ -76,7 +113,8 @@
 			}
 
 			// With no separator, minimumVersionText stays null and latestVersionText takes the
-			// whole string, because separator + 1 is 0.
+			// whole string, because separator + 1 is 0. Only the latest-version comparison can
+			// then be made.
 			separator = versionData.IndexOf(PayloadLoader.DecryptText(18208));
 			string minimumVersionText = null;
 			string latestVersionText = null;
@@ -90,21 +128,11 @@
 			}
 
 			string installedVersionText = Regedit.ReadString(true, Programs.DVS_REG_ROOT, Programs.RVN.Version.ToString(), "");
-			// The registry version is checked against the minimum, and a null parse stops the
-			// check.
-			Version installedVersion = ParseVersion(installedVersionText);
-			if (installedVersion == null)
-			{
-				return;
-			}
-			Version minimumVersion = ParseVersion(minimumVersionText);
-			if (minimumVersion == null)
-			{
-				return;
-			}
-			// Version compares each part as a number, so 1.2 is below 1.10.
-			bool belowMinimum = installedVersion.CompareTo(minimumVersion) < 0;
-			if (Log != null)
+			// The registry version is checked against the minimum. Only the below-minimum notice
+			// rests on the result, so the check goes on to the shared file even when it is not
+			// known.
+			VersionComparison minimumComparison = CompareToNamedVersion(installedVersionText, minimumVersionText);
+			if (Log != null && minimumComparison.IsKnown)
 			{
 				Log.Debug(PayloadLoader.DecryptText(18214) + installedVersionText);
 				Log.Debug(PayloadLoader.DecryptText(18256) + minimumVersionText);
@@ -125,34 +153,34 @@
 				Log.Error(PayloadLoader.DecryptText(18316) + ex.ToString());
 			}
 
-			installedVersion = ParseVersion(fileVersion);
-			if (installedVersion == null)
-			{
-				return;
-			}
-			Version latestVersion = ParseVersion(latestVersionText);
-			if (latestVersion == null)
-			{
-				return;
-			}
-			bool outdated = installedVersion.CompareTo(latestVersion) < 0;
-			if (Log != null)
+			// Only the download rests on this result. An unreadable shared file leaves it not
+			// known, and the below-minimum notice can still be shown.
+			VersionComparison latestComparison = CompareToNamedVersion(fileVersion, latestVersionText);
+			if (Log != null && latestComparison.IsKnown)
 			{
 				Log.Debug(PayloadLoader.DecryptText(18386) + fileVersion);
 				Log.Debug(PayloadLoader.DecryptText(18434) + latestVersionText);
 			}
 
+			// With neither comparison made there is no result to act on.
+			if (!minimumComparison.IsKnown && !latestComparison.IsKnown)
+			{
+				return;
+			}
+
 			// The below-minimum notice is shown before stopEvent is set, whether or not an update
 			// follows.
-			if (belowMinimum)
+			if (minimumComparison.IsOlder)
 			{
 				Invoke(new MethodInvoker(ShowNotice));
 			}
-			// Only runs that reach this point set stopEvent; the earlier returns leave it unset.
+			// Runs that made at least one comparison set stopEvent; the earlier returns leave it
+			// unset.
 			stopEvent.Set();
 
-			// A download happens only when a latest version is known and the shared file is older.
-			if (string.IsNullOrEmpty(latestVersionText) || !outdated)
+			// A download happens only when both the latest version and the shared file's version
+			// are known and the shared file is older.
+			if (!latestComparison.IsOlder)
 			{
 				return;
 			}
@@ -191,6 +219,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private VersionComparison CompareToNamedVersion(string installedText, string namedText)
+		{
+			return new VersionComparison(ParseOptionalVersion(installedText), ParseOptionalVersion(namedText));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Version ParseOptionalVersion(string versionText)
+		{
+			// The update text may name no minimum, and the registry or the shared file may have no
+			// version to give, so missing text is an ordinary case here.
+			if (string.IsNullOrEmpty(versionText))
+			{
+				return null;
+			}
+			return ParseVersion(versionText);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SelectPreset(int index)
 		{
 			Preset preset = customPresetCollection.Presets[index];
